When a custom chart does not arrive from the server, or its delivery breaks off, the result still looks like a finished chart. The toolbar print sends an empty document to the printer, an attachment without content becomes a zero-byte file that counts as saved, and a save that fails midway leaves a truncated file where a good one may have been. For patient records that is misleading. The toolbar should say that nothing was printed, a chart without content should count as a failure, and the chosen file should only ever change to a complete chart.

The custom print has three ways out: into a text control, into a PDF file and into a copied zip attachment. All three share a weakness, which is that missing or partial content is not reliably told apart from a finished chart. I want one rule for all of them: either the whole chart gets to its destination, or the failure is noticed and the destination stays as it was.

The text control comes first. PrepareOneChart resets the control and loads the document only if the chart, its DocumentData and its Document are all non-null. When one of them is null it simply ends, and because it returns void, the caller learns nothing. PrintFromToolbar then goes straight on to textControl.Print(customNotePrint.Name). If endpoint.PrintChart returns null, the control has just been emptied, and an empty document goes to the printer under the name of the note.

The smallest cure is to have PrepareOneChart answer whether it loaded anything. Changing void to bool is safe for the callers I know of: FormOPSNew calls it as a plain statement for its preview, which still compiles and still gets an emptied control when there is no chart. Throwing from PrepareOneChart would also stop the blank print, but it would bring a new exception into that preview, which nobody asks for. PrintFromToolbar can check the result, show a message in the same "Custom Print" style it already uses for a print that was not found, and return before printing.

The PDF branch of PrintOneChart already returns false for a null chart, but it tests only for null. A Document of length 0 passes, File.WriteAllBytes produces a zero-byte file, and the method returns true. ControlBatchPrintReport branches on that result, so it takes such a chart for a good one. The same test for a usable document is needed in PrepareOneChart, so I put it in one private helper, HasDocument, which also demands a length above zero. In the text control case a zero-length array is then no longer handed to Load; the control stays empty and the answer is false.

The zip copy is the worst of the three. SaveAttachment opens the destination with File.Create, which truncates whatever is there, before the first chunk has even been requested. Take an attachment of 2,500,000 bytes, with chunkSize at 1 << 20, that is 1,048,576. The requests start at 0, 1,048,576 and 2,097,152. If the third one throws, the user's chosen path holds exactly 2,097,152 bytes of a broken zip, and any earlier file of that name is gone.

The second input is an attachment for which the first GetAttachmentChunk call returns null. Under the present lines the loop never runs, start stays 0, the using block closes an empty file and SaveAttachment returns normally. Nothing marks this as a failure. With the new lines the same input reaches a check on start == 0 and throws an IOException, the temporary file is deleted, and the destination is neither created nor touched. I expect the background run to turn that exception into _errorOccurred, the flag FormCompleteChartPrint tests after waiting; that has to be checked when making the change.

For the truncated case, catching the exception and deleting the destination is the obvious alternative. It gets rid of the partial zip, but the previous good file has already been lost to File.Create by then. Fetching all chunks into memory first would avoid that, yet it defeats the point of copying chunk by chunk, and a disk filling up during the final write could still leave a fragment. Writing to a temporary file and swapping it in at the end covers both network and disk failures.

So I add SaveWhole, which takes the file name and an action that fills a stream. It creates a randomly named file in the same directory, runs the action, closes the stream and only then puts the result in place. The same directory matters, because the swap then stays on one volume and is not another long copy. If the destination exists I use File.Replace without a backup, otherwise File.Move, since a plain Move refuses an existing target. I let File.Replace ignore metadata merge errors, so that an access list it cannot carry over does not spoil an otherwise good save.

The cleanup sits in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does not complain about a missing file, so no flag is needed to tell the two cases apart. In the 2,500,000 byte example the third request throws, the stream is closed by its using block, the fragment is deleted, and the exception travels on to the caller. A file already at the chosen path keeps its old content.

The PDF branch goes through SaveWhole as well. The bytes are already in memory there, so a broken connection is no risk, but File.WriteAllBytes also truncates first, and a full disk would damage an existing PDF in just the same way. Using one path for both kinds of file keeps the promise in the summary of PrintOneChart simple, and that summary has to mention it, along with false now also meaning that no chart was sent.

There are limits I accept. A null or empty chunk in the middle of an attachment still means the end, because the loop has no total length to compare with, so a server that stops early without an error cannot be detected here. Saving also now needs the right to create files in the target directory, where overwriting an existing file alone did not. For folders that users pick to save charts in, that is probably always given.

A test with a fake endpoint should pin down the visible outcomes. A chunk call that throws on its third request must leave an existing file byte for byte as it was and no stray file beside it; a null first chunk must end in failure without creating a file; a complete attachment must replace an older, longer file exactly. For the PDF, a zero-length document must give false and write nothing. For the toolbar, a null chart must never reach Print, while a normal chart still prints once under the note's name.

@@ -42,18 +42,21 @@
 
         /// <summary>
         /// Renders the chart for the parameters into the text control (rich text); forPrint only tells the
-        /// server the chart is meant for paper.
-        /// </summary>
-        public void PrepareOneChart(ObjectContext objectContext, ref ListCustomNotePrint.CustomNoteParameters parms, Guid patientUid,
+        /// server the chart is meant for paper. False when the server returned no chart; the text control
+        /// is empty then.
+        /// </summary>
+        public bool PrepareOneChart(ObjectContext objectContext, ref ListCustomNotePrint.CustomNoteParameters parms, Guid patientUid,
             IPrmTextControl textControl, Guid visitUid, bool forPrint)
         {
             ReturnData chart = endpoint.PrintChart(patientUid, visitUid, parms, new DiscloseAuditData(),
                 PrmApplication.RuntimeContext.AuditData, BinaryStreamType.InternalUnicodeFormat);
             textControl.ResetContents();
-            if (chart != null && chart.DocumentData != null && chart.DocumentData.Document != null)
-            {
-                textControl.Load(chart.DocumentData.Document, BinaryStreamType.InternalUnicodeFormat);
-            }
+            if (!HasDocument(chart))
+            {
+                return false;
+            }
+            textControl.Load(chart.DocumentData.Document, BinaryStreamType.InternalUnicodeFormat);
+            return true;
         }
 
         /// <summary>
@@ -73,7 +76,11 @@
             using (IPrmTextControl textControl = PrmApplication.ApplicationContext.DependencyService.GetInstance<IPrmTextControl>())
             {
                 textControl.CreateControl();
-                PrepareOneChart(objectContext, ref parms, patientUid, textControl, visitUid, true);
+                if (!PrepareOneChart(objectContext, ref parms, patientUid, textControl, visitUid, true))
+                {
+                    MessageBox.Show(owner, "The server returned no chart. Nothing was printed.", "Custom Print");
+                    return;
+                }
                 textControl.Print(customNotePrint.Name);
             }
         }
@@ -81,7 +88,8 @@
         /// <summary>
         /// The chart with its record disclosure audit: zipped into an attachment in the background when
         /// ZipOnly (zipFilePassword protects it; the zip is also copied to fileLocation when given), else rendered as PDF and saved under fileLocation when
-        /// one is given. False when the server refused.
+        /// one is given. False when the server refused or sent no chart. A file already at fileLocation is
+        /// only ever replaced by a complete chart.
         /// </summary>
         public bool PrintOneChart(ObjectContext objectContext, ListCustomNotePrint.CustomNoteParameters parms, Guid patientUid, Guid visitUid,
             RecordDisclosureAuditCreationData disclosureAudit, Guid customNotePrintUid, string zipFilePassword, string fileLocation)
@@ -118,13 +126,14 @@
 
                 ReturnData chart = endpoint.PrintChartWithRecordDisclosure(patientUid, visitUid, parms, disclosureAudit,
                     PrmApplication.RuntimeContext.AuditData, BinaryStreamType.AdobePDF);
-                if (chart == null || chart.DocumentData == null || chart.DocumentData.Document == null)
+                if (!HasDocument(chart))
                 {
                     return false;
                 }
                 if (!string.IsNullOrEmpty(fileLocation))
                 {
-                    System.IO.File.WriteAllBytes(fileLocation, chart.DocumentData.Document);
+                    byte[] document = chart.DocumentData.Document;
+                    SaveWhole(fileLocation, file => file.Write(document, 0, document.Length));
                 }
                 return true;
             }
@@ -135,11 +144,14 @@
             }
         }
    
-        /// <summary>Copies the chart attachment the server saved into the file, chunk by chunk.</summary>
+        /// <summary>
+        /// Copies the chart attachment the server saved into the file, chunk by chunk. Throws when the
+        /// attachment has no content.
+        /// </summary>
         private void SaveAttachment(Guid attachmentUid, string fileName)
         {
             const int chunkSize = 1 << 20;
-            using (System.IO.FileStream file = System.IO.File.Create(fileName))
+            SaveWhole(fileName, file =>
             {
                 int start = 0;
                 byte[] chunk;
@@ -148,6 +160,46 @@
                     file.Write(chunk, 0, chunk.Length);
                     start += chunk.Length;
                 }
+                if (start == 0)
+                {
+                    throw new System.IO.IOException("The chart attachment has no content.");
+                }
+            });
+        }
+
+        /// <summary>Whether the server's answer holds a chart with content.</summary>
+        private static bool HasDocument(ReturnData chart)
+        {
+            return chart != null && chart.DocumentData != null && chart.DocumentData.Document != null
+                && chart.DocumentData.Document.Length > 0;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside fileName and puts it in place only when that succeeded:
+        /// a failure leaves no partial file and does not touch a file that is already there.
+        /// </summary>
+        private static void SaveWhole(string fileName, Action<System.IO.FileStream> write)
+        {
+            string fullName = System.IO.Path.GetFullPath(fileName);
+            string tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullName), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.FileStream file = System.IO.File.Create(tempName))
+                {
+                    write(file);
+                }
+                if (System.IO.File.Exists(fullName))
+                {
+                    System.IO.File.Replace(tempName, fullName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fullName);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(tempName);
             }
         }
     }
